The vertical double arrow draws a broken outline when an adjustment does not suit the box or the other values. An inset above half the width or height makes opposite edges cross. A single supplied value can also clash with an unsupplied default, leaving a head deeper than the space above the body or narrower than its stem. Please keep the outline inside its box and free of crossings whatever numbers arrive. When a supplied value clashes with a default, the supplied one should win. Shapes whose values already fit must look exactly as they do today.

The shape rests on four numbers: the body's top inset, the side inset of the head corners, the head depth and the stem's side inset. Each is read as a number out of 21600 and scaled by the height or the width. After that, nothing checks whether the four results belong together. They go straight into the arithmetic for num3, num4, num2 and num, so any number that arrives becomes a coordinate.

The present comment above that arithmetic already admits one consequence: an inset above half the width or height makes num3 or num negative, and the opposite edges cross. Take a 216 by 216 box and a body inset of 12000. num5 is 120, so the body height is 216 minus 240, which is -24, and the top edge of the body lies below its bottom edge. A negative inset is the opposite trouble, because it pushes an edge outside the box.

The second consequence is less obvious and probably easier to meet, since it needs no extreme number. A single item fills one value and the other three take fixed defaults, and those defaults are only known to suit each other. In the same box, one item with code 327 and value 2000 gives num5 = 20 while the head depth stays at its default of 26.3. The head then reaches 6.3 units into the body, and the stem between them has to run backwards.

The width has the same weakness. One item with code 328 and value 9000 gives num6 = 90, while num8 stays at 81.93. num4 is then 18, but half the stem width is about 26.07, so the arrowhead is narrower than the stem it sits on. Neither value is unreasonable alone; together they do not describe an arrow.

So there are two rules to hold. Each value must lie between zero and half of its side, and on each axis the head value must not exceed the value it meets: head depth against body inset, head corner inset against stem inset. With both true, num3 and num cannot go below zero, the stem never runs backwards, and the head is at least as wide as the stem.

The question that needs thought is which value moves when a pair clashes. Always shrinking the head value is simplest, but it spoils the 9000 example: the caller asks for a corner inset of 90 and gets 81.93, because a default nobody supplied overrules it. A supplied value ought to beat a default. If both are supplied, or neither, I let the body and stem insets lead and the head follow, since they fix the larger parts of the figure.

That means knowing which codes were supplied, and the items themselves can answer it. I look for 329 without 327, and for 328 without 330; only in those cases does the head value lead. A lone item with an unfamiliar code is taken as the stem inset, and this still works out: 328 is not found, so the stem inset leads, which is the value that item has just set.

Four items are different, because they are mapped by position without a look at their codes. All four values are then supplied, whatever the codes say, so asking about codes could only mislead. I therefore ask only when there are fewer than four items. With five or more, nothing is read and the defaults apply; those already fit, so neither answer matters.

I considered putting limits into each branch as the values are read. Every branch would need the same care, and a branch handling one code cannot judge a pair until the other value is known. One step after the switch sees all four finished numbers, however they were obtained, and leaves the reading rules alone. Falling back to the full default shape on a bad value is another possibility, but it would throw away the good values along with the bad one.

Both axes follow the same rule, so one small static method serves them, taking the side length, the head value, the edge value and a flag for which leads. It works on scaled lengths rather than on the raw 21600 numbers, because the scaled values are what the switch hands over. If a side is zero or negative I leave its pair untouched: half of a negative side is not a meaningful upper limit, and such a box should keep whatever it gives now.

With the new step, body inset 12000 in the 216 box becomes num5 = 108 and a body height of 0. The body collapses to a line, which is the honest limit of that request, and nothing crosses. Body inset 2000 keeps num5 = 20 and brings the head depth down to 20, so the head base rests on the body. Corner inset 9000 keeps num6 = 90 and moves num8 to 90, giving a stem 36 wide under a head of the same width.

Values that already fit must come through unchanged. For those, the limits return the number they were given and the pair test ends before any assignment, so the defaults still give 52, 26.3, 81.93 and about 55. CellPainter builds this shape from the canvas, two values taken from the shape and the shape itself, and it needs nothing new: the behaviour applies without being asked for.

Several comments would become false and have to move with the code. The header and the note on reading by code say that missing values keep their defaults, and the note on a single item says the same of the other three. They now only start from the defaults. The remark about edges crossing has to go too, and the note on four items should say that they count as supplied by position.

Tests should compare the points of the returned path. A full default box and an in-range set of four should match today's coordinates exactly. The 2000, 9000 and 12000 examples should give the numbers above, and a negative value should be held at zero. A pair with both 328 and 330 supplied and in conflict should show the head following the stem, and a lone unfamiliar code should show the stem inset winning. Four items whose codes are out of order are worth one case as well, to confirm that position alone decides there.

@@ -3,8 +3,10 @@
  * above and below it, and arrowheads meeting at the top and bottom centre. Four values set the
  * shape, each read from canvas items as a number out of 21600 and scaled by height or width: the
  * body's top inset (code 327), the arrowhead corners' side inset (328), the arrowhead depth (329)
- * and the stem's side inset (330). Values not supplied keep fixed defaults, and all four then
- * become one 18-point polygon.
+ * and the stem's side inset (330). Values not supplied start from fixed defaults. All four are
+ * then fitted to the box and to each other, so that no edge leaves the box or crosses another;
+ * where a supplied value and a default clash, the default gives way. The result becomes one
+ * 18-point polygon.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +34,11 @@
 		PointF[] array = new PointF[18];
 		int count = Shape.canvas.Items.Count;
 		// Items are matched by position and code order; a pair or triple in another order, or with
-		// other codes, is read by code, and values not found keep their defaults.
+		// other codes, is read by code, and values not found start from their defaults. The switch
+		// only reads the values; FitAdjustments settles any clash between them afterwards.
 		switch (count)
 		{
-		// A single item fills one value chosen by its code, and the other three keep their
+		// A single item fills one value chosen by its code, and the other three start from their
 		// defaults; any code other than 327, 328 or 329 is taken as the stem inset, not only 330.
 		case 1:
 			if (((PathToken)Shape.canvas.Items[0]).Code == 327)
@@ -155,7 +158,8 @@
 			}
 			break;
 		// Four items are mapped to the four values by position alone, without looking at their
-		// codes, so list order decides which value each one sets.
+		// codes, so list order decides which value each one sets. All four then count as supplied
+		// when they are fitted.
 		case 4:
 			num5 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Items[0]).Value) / 21600f);
 			num6 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Items[1]).Value) / 21600f;
@@ -174,8 +178,9 @@
 		// num3 is the stem width (the width minus both stem insets), num4 is the distance from the
 		// left head corner to the centre line, num2 is the head depth and num is the body height.
 		// For a 216 by 216 box with defaults, num6 = 52, num7 = 26.3, num8 = 81.93 and num5 ≈ 55,
-		// so num3 ≈ 52.14 and num ≈ 106. An inset above half the width or height makes num3 or num
-		// negative, and the opposite edges cross.
+		// so num3 ≈ 52.14 and num ≈ 106. The values are fitted first: no inset is then above half
+		// the width or height, so in a box with positive sides num3 and num are never negative.
+		FitAdjustments(A_0, ref num5, ref num6, ref num7, ref num8);
 		num3 = A_0.Width - num8 * 2f;
 		num4 = A_0.Width / 2f - num6;
 		num2 = num7;
@@ -210,6 +215,71 @@
 	}
 
 	/// <summary>
+	/// Fits the four values to the box and to each other, so the outline stays inside the box and
+	/// its edges do not cross. Values that already fit are left exactly as they were read.
+	/// </summary>
+	private void FitAdjustments(RectangleF A_0, ref float num5, ref float num6, ref float num7, ref float num8)
+	{
+		bool headDepthLeads = false;
+		bool headInsetLeads = false;
+		// Four items supply every value by position, so no default is left to give way. Five or
+		// more are not read at all, and the defaults fit each other as they are.
+		if (Shape.canvas.Items.Count < 4)
+		{
+			// A supplied head value wins over a default body or stem inset. In every other case
+			// the body and stem insets lead and the head follows them.
+			headDepthLeads = HasAdjustment(329) && !HasAdjustment(327);
+			headInsetLeads = HasAdjustment(328) && !HasAdjustment(330);
+		}
+		// The head may not be deeper than the space above the body, nor narrower than the stem.
+		FitPair(A_0.Height, ref num7, ref num5, headDepthLeads);
+		FitPair(A_0.Width, ref num6, ref num8, headInsetLeads);
+	}
+
+	/// <summary>
+	/// Limits a head value and the body or stem inset it meets to between zero and half of the
+	/// side, and then makes sure that the head value is not the larger of the two.
+	/// </summary>
+	private static void FitPair(float size, ref float head, ref float edge, bool headLeads)
+	{
+		// Half of an empty or negative side is no usable limit, so such a pair stays as read.
+		if (size <= 0f)
+		{
+			return;
+		}
+		float half = size / 2f;
+		head = Math.Min(Math.Max(head, 0f), half);
+		edge = Math.Min(Math.Max(edge, 0f), half);
+		if (head <= edge)
+		{
+			return;
+		}
+		if (headLeads)
+		{
+			edge = head;
+		}
+		else
+		{
+			head = edge;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any canvas item carries the given code.
+	/// </summary>
+	private bool HasAdjustment(int code)
+	{
+		foreach (PathToken token in Shape.canvas.Items)
+		{
+			if (token.Code == code)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Starts every value at its default and then reads each item by its code, so items in any
 	/// order, or mixed with other codes, still give a shape.
 	/// </summary>
